When a call into the Android activity throws, the exception is logged and the game carries on as if nothing happened. A dropped void call is invisible, and a failed query looks like a genuine false, 0 or null. Code using the Android SDK interface should be able to learn at runtime which Java method failed, so it can react. Existing callers, results and logging must stay as they are.

Both SDKCall helpers wrap the call on jo in a try block and pass any exception to Debug.LogError. The void one then simply returns, and its own summary admits that callers cannot tell a call was dropped. The generic one returns default(T), so a bool query that blew up is the same to its caller as one that answered false. Only the log knows the difference, and game code cannot sensibly act on the log. That matters most for a request whose answer arrives later by callback: if the call never reached Java, the screen waits for something that will not come.

I want an additive signal, so I choose an event on the class that carries the Java method name. Turning the void helper into one that returns bool would only move the knowledge one step up, since the overrides have signatures fixed by SDKInterface. Rethrowing would break callers that rely on the catch. A "last call failed" flag would be overwritten by the next call and would have to be polled. An event leaves every signature alone, and both helpers already hold the method string that a listener needs.

Take SDKCall("pay", text) when the Java side throws. Today the exception is logged and control returns with no other trace. With the event, the same log entry is written, then a subscriber receives "pay", then control returns. For SDKCall<bool>("logout", ...) that throws, the caller still gets false, but a subscriber has received "logout" first. If Java really answers false, nothing is raised, so the two cases can be told apart. With no subscriber, both paths behave as they do now.

The listener itself can go wrong. It runs while a failure is being handled, and an exception escaping from it would reach game code that has never had to expect one from these helpers. I therefore raise the event through one small private method that checks for subscribers and logs whatever a listener throws. A listener that retries the same broken call directly would recurse, so the event's summary warns against that. A failure inside the constructor happens before anyone can subscribe and is not covered, and neither is an error that Java raises later, after the call has returned.

SDKInterface creates the object with the parameterless constructor, and so does the Lua binding; both keep working because the constructor is untouched. The class is marked CustomLuaClass, so Lua scripts probably see the event only once the bindings are regenerated, while C# code can subscribe straight away. The void helper's summary becomes false and has to be reworded. A test should pin down that a throwing call raises the event once with the exact method name, that the generic helper still returns default(T), that a successful call raises nothing, and that a throwing listener does not disturb the caller.

@@ -18,6 +18,13 @@
 {
 	private AndroidJavaObject jo;
 
+	/// <summary>
+	/// Raised with the Java method name when a call to the activity throws, after the exception
+	/// has been logged. It lets listeners tell a dropped call from a real false, 0 or null result.
+	/// Do not repeat the failed call directly from a listener, as it would raise this again.
+	/// </summary>
+	public event System.Action<string> CallFailed;
+
 	public SDKInterfaceAndroid()
 	{
 		// The using block disposes the UnityPlayer class handle, while jo keeps the activity
@@ -41,18 +48,41 @@
 		catch (System.Exception e)
 		{
 			Debug.LogError(e);
+			RaiseCallFailed(method);
 		}
 		return default(T);
 	}
 
 	/// <summary>
-	/// Void variant: failures are only logged, so callers cannot tell that a call was dropped.
+	/// Void variant: failures are logged and reported through CallFailed, which is the only way
+	/// for game code to learn that a call was dropped.
 	/// </summary>
 	private void SDKCall(string method, params object[] param)
 	{
 		try
 		{
 			jo.Call(method, param);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(e);
+			RaiseCallFailed(method);
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners which Java method failed. An exception thrown by a listener is logged here,
+	/// so the code that made the SDK call never sees it.
+	/// </summary>
+	private void RaiseCallFailed(string method)
+	{
+		if (CallFailed == null)
+		{
+			return;
+		}
+		try
+		{
+			CallFailed(method);
 		}
 		catch (System.Exception e)
 		{
